Note rows hand out everything as raw text, including values that are really a flag or a date. Every caller has to work out for itself whether "True" means read-only, and has to parse the dates, which fails on a blank or malformed one. Let callers read the read-only flag as a true/false value, and the revision, effective and plain dates as real dates, with a clear "no date" result when the text is blank or unusable. Existing text properties must keep returning what they return today, and saved files must not change.

The class exposes a notes row as strings only. That is honest for a free-text field, but two kinds of value here are not really text. The `readOnly` attribute is a flag, and the revision date, effective date and date are dates. For both kinds the class stops at the stored characters, and every caller has to finish the interpretation.

The flag shows the gap most clearly. The `readOnly` getter returns `getAttribute("readOnly", "false")`, and its comment says that a value such as "True" comes back unchanged. A caller comparing the result with "true" gets a mismatch for a row that plainly means read-only. Nothing in the class says which spellings count, so each caller has to choose its own rule, and two callers can disagree about the same row.

The dates have the same shape. The `revisionDate` getter returns the child text, or "" when the element is absent, and its comment states that nothing parses or checks the format. The program's reader already calls `DateTime.Parse(notesIO.date)`. On an empty or malformed string that call throws a `FormatException`, so one incomplete note can probably interrupt the loading of the others, unless something further up catches it.

I want the interpretation to live next to the names of the stored fields, as additional properties beside the text ones. Changing the type of `readOnly` or `date` is out of the question: the reader assigns `readOnly` straight to a note and hands `date` to `DateTime.Parse`, which takes a string. Separate names, `isReadOnly`, `revisionDateValue`, `effectiveDateValue` and `dateValue`, leave all of that compiling and returning the same text.

Normalising inside the existing getters is another route, for example lower-casing the flag. I reject it because it alters what present callers receive, and a caller that copies notes from one document to another would then write different text from what it read. The raw properties stay the faithful view, and the new ones are the interpreted view built on top of them.

For the flag, the rule is that "true" in any casing means true, and so does "1", since XML Schema permits that spelling for a boolean. `bool.TryParse` handles the words but not the digit, so the digit needs its own test. `XmlConvert.ToBoolean` accepts the digit, but it insists on lower case and throws on anything unknown, so "True" would become an exception, which is the opposite of what is wanted.

Anything unrecognised counts as false. That agrees with the getter's own default, where a missing attribute already reads as "false". A value like "yes" therefore gives false from `isReadOnly`, and I state this in the comment because somebody may expect otherwise. The original word is still available from `readOnly` for a caller that wants to complain about it.

For the dates the natural result is `DateTime?`, with null for no usable date. A sentinel such as `DateTime.MinValue` would look like a real date to a caller that forgets to check, and it would sort before everything else. Null does merge two cases, blank text and text that is not a date, but the matching string property tells them apart whenever that matters.

Culture needs a deliberate decision. `DateTime.TryParse` with only the text and the out argument uses the current culture, exactly as the reader's `DateTime.Parse` does. So any text the reader accepts gives the same value through `dateValue`. An invariant parse would be more predictable between machines, but "03/04/2008" is 4 March under US settings and 3 April under British ones, and on a British machine the new property would then contradict the existing load. Agreement within the program matters more here.

Following the same parser also means inheriting its generosity. A text holding only a time parses as that time today, and a date that carries a time keeps it. I do not trim the result to midnight, because the plain `date` feeds a last-updated value, where the time of day may well matter. Callers that care only about the day can take `Date` from the result.

The new properties have getters only. A setter on a date would have to choose a text format for the file, and the string properties impose none, so I would be inventing a stored format that other readers of the documents might not expect. Writing therefore continues through the string properties, and reading a typed value never touches the row. This also answers the wish that saved files stay as they are.

Take a row whose attribute is `readOnly="True"` and which has no `revisionDate` element. Today `readOnly` gives "True" and `revisionDate` gives "", and the caller must interpret both. With the new properties those two results are the same, while `isReadOnly` gives true and `revisionDateValue` gives null. If the element instead holds "2008-03-04", `revisionDateValue` is 4 March 2008 at midnight, and `revisionDate` still returns the ten characters as stored.

Each typed property reads through its string counterpart, so the rule stated at the top, that every getter throws when no row is current, carries over to the new ones. I do not want null to mean "you forgot to call `read()`". The two conversions sit in small private static helpers, so the three dates cannot drift apart in how they treat blanks. `DateTime` needs `using System;`, and the comments that describe the class as strings only, or say that nothing parses dates, have to be brought up to date.

Tests should pin down the flag for "true", "True", "1", "false", "0", an empty value, an unknown word and a missing attribute. For each date they should cover a valid text, a blank one, a missing element and something like "soon", expecting null for the last three. Two more checks are worthwhile: the row's XML is identical before and after reading the typed values, and `dateValue` equals `DateTime.Parse(date)` for a valid text under a fixed culture. As a follow-up, the reader could move to `dateValue`, but what a note without a date should then show is a separate decision.

@@ -1,12 +1,15 @@
 /*
  * Exposes each "row" element under a "Notes" element of the given parent node as a set of string
- * properties: one attribute (readOnly) and many child elements. The base ReaderWriter supplies the
+ * properties: one attribute (readOnly) and many child elements. The flag and the dates can also be
+ * read as typed values, through isReadOnly, revisionDateValue, effectiveDateValue and dateValue;
+ * those four cannot be assigned and leave the stored text alone. The base ReaderWriter supplies the
  * cursor behind them. To read, call read() to step through the rows; the properties then act on
  * the current row. To write, call addRecord(), which makes a new row that the properties target
  * until the next read(). Every getter and setter throws when no row is current.
  */
 #region Using Directives
 
+using System;
 using System.Xml;
 using System.Xml.XPath;
 
@@ -29,7 +32,7 @@
         {
             // The value is kept as an attribute on the row, not as a child element, and passes
             // through as raw text. A missing attribute gives "false", and a value such as "True"
-            // is returned unchanged.
+            // is returned unchanged; isReadOnly interprets it.
             get
             {
                 return getAttribute("readOnly", "false");
@@ -38,6 +41,19 @@
             {
                 // The attribute is created when it is absent and overwritten when present.
                 setAttribute("readOnly", value);
+            }
+        }
+
+        /// <summary>
+        /// The readOnly attribute of the current row as a bool. "true" in any casing and "1" give
+        /// true; everything else gives false, including a missing or empty attribute and a word
+        /// that is not recognised. To change the flag, assign readOnly.
+        /// </summary>
+        public bool isReadOnly
+        {
+            get
+            {
+                return toFlag(readOnly);
             }
         }
 
@@ -76,12 +92,25 @@
         {
             get
             {
-                // Dates are plain text: nothing parses or checks their format on read or write.
+                // Dates are plain text: the string properties neither parse them nor check their
+                // format on read or write. The properties ending in "Value" do the parsing.
                 return getChildText("revisionDate", "");
             }
             set
             {
                 setChildText("revisionDate", value);
+            }
+        }
+
+        /// <summary>
+        /// The revisionDate of the current row as a date, or null when the element is missing,
+        /// blank or does not hold a date. The text itself is still available from revisionDate.
+        /// </summary>
+        public DateTime? revisionDateValue
+        {
+            get
+            {
+                return toDate(revisionDate);
             }
         }
 
@@ -203,6 +232,16 @@
             }
         }
 
+        /// <summary>
+        /// The effectiveDate of the current row as a date, or null when the element is missing,
+        /// blank or does not hold a date. The text itself is still available from effectiveDate.
+        /// </summary>
+        public DateTime? effectiveDateValue {
+            get {
+                return toDate(effectiveDate);
+            }
+        }
+
         public string mandatoryChangeDescription {
             get {
                 return getChildText("mandatoryChangeDescription", "");
@@ -255,6 +294,17 @@
             set {
                 // Like every setter here, this needs read() or addRecord() first, or it throws.
                 setChildText("date", value);
+            }
+        }
+
+        /// <summary>
+        /// The date of the current row as a date, or null when the element is missing, blank or
+        /// does not hold a date. A time of day in the text is kept. The text itself is still
+        /// available from date.
+        /// </summary>
+        public DateTime? dateValue {
+            get {
+                return toDate(date);
             }
         }
 
@@ -266,5 +316,47 @@
         public NotesIO(XmlNode parentNode) : base(parentNode, "Notes/row")
         {
         }
+
+        /// <summary>
+        /// Interprets the stored text of a flag. Text that is not recognised counts as false, the
+        /// same as a flag that is not there at all.
+        /// </summary>
+        private static bool toFlag(string text)
+        {
+            string trimmed = text.Trim();
+
+            // XML Schema allows "1" as well as "true" for a boolean, but bool.TryParse knows only
+            // the words.
+            if (trimmed == "1")
+            {
+                return true;
+            }
+
+            // bool.TryParse ignores case, so "True" and "TRUE" are accepted too.
+            bool flag;
+            if (bool.TryParse(trimmed, out flag))
+            {
+                return flag;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Interprets the stored text of a date. Returns null for blank text and for text that is
+        /// not a date, so that one incomplete note does not stop a caller from reading the rest.
+        /// </summary>
+        private static DateTime? toDate(string text)
+        {
+            // This parses with the current culture, as DateTime.Parse(text) does, so both give the
+            // same value for any text that is a date.
+            DateTime parsed;
+            if (DateTime.TryParse(text, out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
     }
 }
